Every editing command in the icon editor window needs a mouse trip to a toolbar button. Undo, redo, delete, save, group, ungroup, raise, lower and SVG export are used constantly while drawing, and having to click for each one is tiresome. Users expect the usual keys to work: Ctrl+Z, Ctrl+Y, Del and Ctrl+S, plus simple chords for grouping, stacking order and export. Each key should do exactly what its button does, including the window-title feedback for undo and redo. Typing inside any text field in the editor must not be hijacked.

Today the window's code-behind is a thin dispatcher. Each button has a handler, and each handler forwards a single call to `Editor`: `Undo_Click` and `Redo_Click` put the returned text into `Title`, `Delete_Click`, `Raise_Click`, `Lower_Click`, `Group_Click` and `Ungroup_Click` call straight through, `Save_Click` saves the editor and then writes `icon.saved.xml`, and `ExportSvg_Click` writes `icon.svg`. Nothing in the constructor sets up any keyboard handling. The window's markup probably has no input bindings either, because none of these handlers is written to take a command. A key press therefore reaches these actions only if the editor control happens to handle it itself, and for window-level actions like save and export it certainly does not.

The need is to run the existing handlers from the keyboard. The buttons should keep working unchanged and their handlers should stay the single place where each action is defined.

WPF offers two obvious ways to do this. One is a `KeyDown` or `PreviewKeyDown` handler on the window that switches on the key and modifiers. That is quick to write, but it runs regardless of what has focus. A text box inside the editor (for a label, say) would lose its own Ctrl+Z and Del, and a preview handler would take them before the text box ever saw them. The other way is routed commands with `CommandBindings` on the window. Key gestures are resolved along the focus route, so a focused `TextBox` that binds undo, redo and delete for itself handles them first, and only unhandled presses bubble up to the window. That is the behaviour I want, so I use commands.

For undo, redo, delete and save I reuse `ApplicationCommands`. They already carry the standard gestures Ctrl+Z, Ctrl+Y, Del and Ctrl+S, and they are the commands text boxes cooperate with. Group, ungroup, raise, lower and SVG export have no built-in equivalent, so I define private static `RoutedUICommand` fields with their own `InputGestureCollection`: Ctrl+G and Ctrl+Shift+G for group and ungroup, Ctrl+PageUp and Ctrl+PageDown for raise and lower, and Ctrl+E for export. I use PageUp and PageDown rather than the bracket keys because the bracket `Key` values depend on the keyboard layout. The fields stay private because nothing outside the window needs them, so no public surface grows.

For the bindings I pass the existing handlers as method groups. `CommandBinding` wants an `ExecutedRoutedEventHandler`, whose argument is `ExecutedRoutedEventArgs`. That type derives from `RoutedEventArgs`, and C# method-group conversion allows contravariant parameters, so `Undo_Click` and the rest bind directly without wrapper lambdas or duplicated bodies. A shortcut and its button then cannot drift apart. Ctrl+Z sets the same "Icon Editor - Undo …" title as the button, and Ctrl+S goes through `Editor.Save()` before `_icon.Save` just as the button does, so the ordering the file header describes still holds.

Two handlers stay button-only on purpose. `Tool_Click` reads the `Tag` of `e.OriginalSource`, and `RotateFlip_Click` casts `sender` to `Button` and parses its `Tag` as a `HistorySubcode`. From a command binding, `sender` is the window and the original source is whatever has focus. The cast would throw, or the tag would be wrong. I also don't want to guess `HistorySubcode` member names here. I note this exclusion in the comment on the new method so nobody later binds them blindly.

The bindings are registered in the constructor right after `Editor.Load`, through a small private method that keeps the constructor readable. If loading throws, the window never comes up, so the order costs nothing. The header comment says each button handler passes one command on to Editor, and the class comment says that every command is reached by a button. I amend both to mention the shortcuts and the two exceptions, so they stay true. Adding `using System.Windows.Input` is the only new import. `RoutedUICommand`, `KeyGesture`, `Key`, `ModifierKeys`, `InputGestureCollection`, `CommandBinding` and `ApplicationCommands` all live in that namespace.

On edge cases, gestures only fire while keyboard focus is somewhere inside the window. After a toolbar button is clicked it holds focus, and buttons don't consume Del, Ctrl+Z and the like, so those presses bubble up to the window binding. Something probably still has to be checked: whether the `Editor` control handles Ctrl+PageUp or PageDown itself, for example through an inner `ScrollViewer`. If it does, raise and lower would be swallowed there. That would merely be no worse than today. Pressing Ctrl+Y with nothing to redo calls `Editor.Redo()` exactly as the button would, so whatever text it returns goes into the title unchanged.

Two concrete cases show the difference. With the window focused and an element selected, pressing Del today does nothing at window level. With the new bindings it routes `ApplicationCommands.Delete` to `Delete_Click`, which calls `Editor.Delete()`. Pressing Ctrl+S today likewise does nothing. Afterwards it runs `Save_Click`, so `Editor.Save()` is called and then `icon.saved.xml` is written into the sample folder, the same file the button produces.

A test, or a manual check, should pin down four things. Each gesture invokes the same handler as its button, and Ctrl+Z changes `Title` to the undo text. Ctrl+Z typed into a text box inside the editor undoes the text edit rather than an icon edit. Ctrl+Shift+G ungroups rather than groups, because the `KeyGesture` matching is exact on modifiers.

@@ -3,20 +3,24 @@
  * to the executable. It hands them to the Editor control together with a small port-type table.
  * Each button handler then passes one command on to Editor, and undo and redo show the text Editor
  * returns in the window title. On save, the in-memory icon document is written to disk only after
- * Editor.Save returns.
+ * Editor.Save returns. Most buttons also have a keyboard shortcut that runs the same handler:
+ * Ctrl+Z undo, Ctrl+Y redo, Del delete, Ctrl+S save, Ctrl+G group, Ctrl+Shift+G ungroup,
+ * Ctrl+PageUp raise, Ctrl+PageDown lower and Ctrl+E SVG export.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using HistorySubcode = IconCtrl.HistorySubcode;
 using System.Xml;
 
 namespace IconEditor
 {
     //
-    // The caller's part: loads the sample icon into IconCtrl and gives its commands a button each.
+    // The caller's part: loads the sample icon into IconCtrl and gives its commands a button each,
+    // and all but tool choice and rotate/flip a keyboard shortcut as well.
     //
     public partial class MainWindow : Window
     {
@@ -26,6 +30,21 @@
         /// </summary>
         private readonly string _folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "sample");
         private readonly XmlDocument _icon = new XmlDocument();
+
+        /// <summary>
+        /// Shortcut commands for the buttons that have no matching built-in command. Undo, redo,
+        /// delete and save reuse ApplicationCommands and their standard gestures instead.
+        /// </summary>
+        private static readonly RoutedUICommand GroupCommand = new RoutedUICommand("Group", "Group", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control) });
+        private static readonly RoutedUICommand UngroupCommand = new RoutedUICommand("Ungroup", "Ungroup", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.G, ModifierKeys.Control | ModifierKeys.Shift) });
+        private static readonly RoutedUICommand RaiseCommand = new RoutedUICommand("Raise", "Raise", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.PageUp, ModifierKeys.Control) });
+        private static readonly RoutedUICommand LowerCommand = new RoutedUICommand("Lower", "Lower", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.PageDown, ModifierKeys.Control) });
+        private static readonly RoutedUICommand ExportSvgCommand = new RoutedUICommand("Export SVG", "ExportSvg", typeof(MainWindow),
+            new InputGestureCollection { new KeyGesture(Key.E, ModifierKeys.Control) });
 
         public MainWindow()
         {
@@ -43,6 +62,26 @@
             // The only entry maps a port type code to its display name.
             porttypes.Add("PIP_L_PR", "Liquid Pipe");
             Editor.Load(_icon.DocumentElement, nsmgr, parameters, adsmap, porttypes);
+            BindShortcuts();
+        }
+
+        /// <summary>
+        /// Routes keyboard shortcuts to the same handlers the buttons use. The bindings sit on the
+        /// window, so a focused text box inside Editor still handles its own undo, redo and delete
+        /// first. Tool choice and rotate/flip stay button-only, because their handlers read the Tag
+        /// of the button that raised the event.
+        /// </summary>
+        private void BindShortcuts()
+        {
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, Undo_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, Redo_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Delete, Delete_Click));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, Save_Click));
+            CommandBindings.Add(new CommandBinding(GroupCommand, Group_Click));
+            CommandBindings.Add(new CommandBinding(UngroupCommand, Ungroup_Click));
+            CommandBindings.Add(new CommandBinding(RaiseCommand, Raise_Click));
+            CommandBindings.Add(new CommandBinding(LowerCommand, Lower_Click));
+            CommandBindings.Add(new CommandBinding(ExportSvgCommand, ExportSvg_Click));
         }
 
         private void Tool_Click(object sender, RoutedEventArgs e)
